The stats panel's damage line adds each weapon's minimum and maximum damage together, so a weapon that hits for 10 to 20 reads 30. That is a hit it never lands. With two weapons everything is merged, and the player cannot tell which weapon contributes what. Dodge is also printed twice although it does not depend on the weapon.

Show physical damage as a range from minimum to maximum, and show dodge once. While the pointer rests on a slot holding an equipped weapon, the damage, hit and crit lines should describe that weapon alone.

The first number on the damage line is the sum of TotalMinDmg and TotalMaxDmg for the main weapon, plus the same sum for the secondary weapon if there is one. The comment above it says so openly: 10 and 20 on one weapon and 5 and 5 on the other give 40. No single shot or pair of shots produces that figure. It is twice the average, which is useful for ranking weapons but misleading as a label a player reads as damage.

The second weakness is attribution. The hit and crit lines already print one value per weapon, separated by a slash. The damage line uses the same slash to separate physical, fire, corrosion and radiation damage, and each of those four is already merged across both weapons. A player can see that the second weapon hits less often but not how hard it hits, and the slashes on neighbouring lines mean different things.

Dodge has the opposite problem. DodgeChance takes no weapon, yet when a secondary weapon exists the line prints the same result twice to match the shape of the two lines above it. That suggests dodge varies by weapon when it cannot. Printing it once is the honest form, and the comment explaining the repetition goes with it.

For the merged view I want minimums summed with minimums and maximums with maximums, printed as a range. With both weapons that gives the lowest and highest total if each lands one hit. The three elemental figures come from one method each with no minimum or maximum, so they stay single summed numbers in their present order and format.

For attribution, the obvious option is to print both weapons side by side on the damage line, as hit and crit do. That would put eight figures behind one separator that already has a meaning there, and the label was probably laid out for four. I would rather keep the line short and let the player ask for one weapon by pointing at it. The slots already report hovering through ShowInventoryItem, so the signal exists and no new control has to be placed in the scene.

The hover handler therefore remembers which slot is under the pointer, and Update decides each frame which weapons the lines cover. Writing the labels directly from the handler would not hold, because Update overwrites them on the next frame while the panel is visible. Keeping only the hovered slot as state also means a narrowed line stays live: if a buff changes the weapon's damage while the pointer rests there, the range follows.

Take a character whose main weapon does 10 to 20 with 4 fire damage, hits 0.85 of the time and crits 0.1. The secondary does 5 to 5 with no elemental damage, hits 0.7 and crits 0.05. Dodge is 0.12. Today the damage line reads "40 / 4 / 0 / 0", hit reads "85.0% / 70.0%", crit reads "10.0% / 5.0%" and dodge reads "12.0% / 12.0%". With the new code and no hovering, damage reads "15-25 / 4 / 0 / 0", hit and crit are as before, and dodge reads "12.0%".

Pointing at the weapon slot changes the first three to "10-20 / 4 / 0 / 0", "85.0%" and "10.0%". Pointing at the tool slot, which holds the secondary here, gives "5 / 0 / 0 / 0", "70.0%" and "5.0%". The lone 5 is deliberate: when both ends round to the same text, "5-5" adds nothing. I compare the formatted strings instead of the floats, so 4.8 and 5.1 also collapse to one number and never print as a range with equal ends.

The tool slot needs care because it shows either a secondary weapon or a tool. Hovering over a tool must leave the lines alone. The place that fills the slot already makes that choice by comparing crewMember.secondaryWeapon with InventoryWeaponItem.empty, so I keep the answer in a field there and use it for the slot content as well. The focus then follows what was put in the slot. If the slot holds a weapon but the character's own secondaryWeapon is null, the lookup returns null and the merged view stays, which avoids passing null into the stat methods.

Hover events may arrive in an awkward order when the pointer moves straight from one slot to another. If the enter event for the new slot came before the exit event for the old one, clearing blindly on exit would lose the focus. The handler clears the remembered slot only when the slot being left is the one remembered. Armor and helmet slots are remembered too, but they match neither weapon case, so they change nothing on the stat lines.

The panel can also close with the pointer still on a slot. Once the object is deactivated an exit event may never come, and the next opening would start narrowed for no visible reason. OnTweenFinish is the right place to forget the slot, just before it deactivates the object. If the panel is reopened during the slide-out, that method returns early and the focus survives, which matches a pointer still resting there.

Some lines stay as they are on purpose. Damage per second is read from the character as one number, so it keeps describing the whole character while a slot is hovered. Mitigation depends on the level and not on a weapon. The item window opened by the same hover keeps its own logic, and the remembered slot is recorded ahead of its null check so the two do not depend on each other.

Nothing changes for callers. The skill bar calls SetCharacter, Show and Hide and reads visible and statusEffectRoot, and all of those keep their signatures. The public label fields keep their names, so scene references should stay bound. I only add comments saying which lines follow the hovered slot. The weapon text moves out of Update into small helpers, because the same code now has to serve both one weapon and two.

A test should pin the texts from the example above: the merged range with both weapons, a single weapon reading "10-20" where it reads "30" today, the collapsed "5", and dodge printed once. It should also cover hovering over each weapon slot, over a tool slot that holds a tool, and over armor. It should check that leaving a slot restores the merged lines, and that a panel closed while hovered reopens unnarrowed. Whether the range fits the damage label at high values still has to be checked in the scene.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Slide-out panel with the selected character's stats and equipped items; updated every frame only
-/// while visible.
+/// while visible. Hovering a slot that holds a weapon narrows the damage, hit and crit lines to that
+/// weapon.
 /// </summary>
 public class SkillBarCharacterStats : MonoBehaviour
 {
@@ -14,12 +15,12 @@
     public UILabel              dpsLabel;               //Label that will display character damage per second
 
     // Stats
-    public UILabel              damageLabel;
-    public UILabel              mitigationLabel;
-    public UILabel              taskLabel;
-    public UILabel              hitChanceLabel;
-    public UILabel              critChanceLabel;
-    public UILabel              dodgeChanceLabel;
+    public UILabel              damageLabel;            //Damage range / fire / corrosion / radiation, follows the hovered weapon
+    public UILabel              mitigationLabel;        //Armor / fire / corrosion / radiation, same for all weapons
+    public UILabel              taskLabel;              //What the character is doing
+    public UILabel              hitChanceLabel;         //One value per weapon, follows the hovered weapon
+    public UILabel              critChanceLabel;        //One value per weapon, follows the hovered weapon
+    public UILabel              dodgeChanceLabel;       //Single value, same for all weapons
 
     // Items
     public UIInventoryItem      armorItem;              //Shows currently equipped armor
@@ -37,6 +38,8 @@
     // Privates
     private UIItemInfoWindow    itemInfo;               //Displays the item details when hovering over eg weapon
     private Character           myCharacter;            //Character being displayed
+    private UIItem              hoveredItem;            //Slot under the pointer, null when there is none
+    private bool                toolSlotHoldsWeapon;    //True when the tool slot shows the secondary weapon
 
     // Publics as readonly (properties) - we dont want these values modified externally only accessed
     private bool isVisible;
@@ -77,17 +80,8 @@
         InventoryWeaponItem mainWeapon = myCharacter.weapon.actualStats;
         InventoryWeaponItem secondWeapon = myCharacter.secondaryWeapon != null ? myCharacter.secondaryWeapon.actualStats : null;
 
-        // Adds minimum and maximum damage for each weapon, for example 10 and 20 on one weapon and
-        // 5 and 5 on the other give 40.
-        float damageValue =
-            myCharacter.actualStatics.TotalMinDmg(mainWeapon) + myCharacter.actualStatics.TotalMaxDmg(mainWeapon) +
-            (secondWeapon != null ? myCharacter.actualStatics.TotalMinDmg(secondWeapon) + myCharacter.actualStatics.TotalMaxDmg(secondWeapon) : 0);
-        float fireDmgValue = 
-            myCharacter.actualStatics.TotalFireDmg(mainWeapon) + (secondWeapon != null ? myCharacter.actualStatics.TotalFireDmg(secondWeapon) : 0);
-        float corrDmgValue =
-            myCharacter.actualStatics.TotalCorrDmg(mainWeapon) + (secondWeapon != null ? myCharacter.actualStatics.TotalCorrDmg(secondWeapon) : 0);
-        float radDmgValue = 
-            myCharacter.actualStatics.TotalRadDmg(mainWeapon) + (secondWeapon != null ? myCharacter.actualStatics.TotalRadDmg(secondWeapon) : 0);
+        // Damage, hit and crit depend on the weapons and on the hovered slot.
+        UpdateWeaponLabels(myLevel, mainWeapon, secondWeapon);
 
         // The mitigations are fractions shown as percentages, so 0.25 reads "25".
         float mitigationValue = 100 * myCharacter.actualStatics.ArmorDamageMitigation(myLevel);
@@ -96,15 +90,80 @@
         float radMitValue = 100 * myCharacter.actualStatics.RadiationResistanceDamageMitigation(myLevel);
 
         dpsLabel.text = myCharacter.damagePerSecond.ToString("N1");
-        damageLabel.text = damageValue.ToString("N0") + " / " + fireDmgValue.ToString("N0") + " / " + corrDmgValue.ToString("N0") + " / " + radDmgValue.ToString("N0");
         mitigationLabel.text = mitigationValue.ToString("N0") + " / " + fireMitValue.ToString("N0") + " / " + corrMitValue.ToString("N0") + " / " + radMitValue.ToString("N0");
         // A busy character shows its last executed task.
         taskLabel.text = !myCharacter.ai.activeTask ? "Idle" : myCharacter.ai.previouslyExecutedTask.GetDescription();
-        hitChanceLabel.text = (100 * myCharacter.actualStatics.ChanceToHit(myLevel, mainWeapon)).ToString("N1") + "%" + (secondWeapon != null ? " / " + (100 * myCharacter.actualStatics.ChanceToHit(myLevel, secondWeapon)).ToString("N1") + "%" : string.Empty);
-        critChanceLabel.text = (100 * myCharacter.actualStatics.TotalCritChance(mainWeapon)).ToString("N1") + "%" + (secondWeapon != null ? " / " + (100 * myCharacter.actualStatics.TotalCritChance(secondWeapon)).ToString("N1") + "%" : string.Empty);
-        // Dodge does not depend on the weapon, so with a secondary weapon the same value appears
-        // twice.
-        dodgeChanceLabel.text = (100 * myCharacter.actualStatics.DodgeChance()).ToString("N1") + "%" + (secondWeapon != null ? " / " + (100 * myCharacter.actualStatics.DodgeChance()).ToString("N1") + "%" : string.Empty);
+        // Dodge does not depend on the weapon, so it is shown once.
+        dodgeChanceLabel.text = (100 * myCharacter.actualStatics.DodgeChance()).ToString("N1") + "%";
+    }
+
+    // Fill the lines that depend on the equipped weapons. They cover every equipped weapon, or only
+    // the hovered one while the pointer is over a slot that holds a weapon.
+    private void UpdateWeaponLabels(int level, InventoryWeaponItem mainWeapon, InventoryWeaponItem secondWeapon)
+    {
+        InventoryWeaponItem hoveredWeapon = GetHoveredWeapon(mainWeapon, secondWeapon);
+        if (hoveredWeapon != null)
+        {
+            mainWeapon = hoveredWeapon;
+            secondWeapon = null;
+        }
+
+        string hitText = (100 * myCharacter.actualStatics.ChanceToHit(level, mainWeapon)).ToString("N1") + "%";
+        string critText = (100 * myCharacter.actualStatics.TotalCritChance(mainWeapon)).ToString("N1") + "%";
+
+        if (secondWeapon != null)
+        {
+            hitText += " / " + (100 * myCharacter.actualStatics.ChanceToHit(level, secondWeapon)).ToString("N1") + "%";
+            critText += " / " + (100 * myCharacter.actualStatics.TotalCritChance(secondWeapon)).ToString("N1") + "%";
+        }
+
+        damageLabel.text = GetDamageText(mainWeapon, secondWeapon);
+        hitChanceLabel.text = hitText;
+        critChanceLabel.text = critText;
+    }
+
+    // Return the weapon in the hovered slot, or null when no slot with a weapon is hovered
+    private InventoryWeaponItem GetHoveredWeapon(InventoryWeaponItem mainWeapon, InventoryWeaponItem secondWeapon)
+    {
+        if (hoveredItem == null) { return null; }
+
+        if (hoveredItem == weaponItem) { return mainWeapon; }
+
+        // The tool slot only counts while it shows the secondary weapon instead of a tool.
+        if (hoveredItem == toolItem && toolSlotHoldsWeapon) { return secondWeapon; }
+
+        return null;
+    }
+
+    // Return the damage line for one or two weapons. Minimums and maximums are added separately, for
+    // example 10-20 on one weapon and 5-5 on the other give 15-25.
+    private string GetDamageText(InventoryWeaponItem mainWeapon, InventoryWeaponItem secondWeapon)
+    {
+        float minDmgValue = myCharacter.actualStatics.TotalMinDmg(mainWeapon);
+        float maxDmgValue = myCharacter.actualStatics.TotalMaxDmg(mainWeapon);
+        float fireDmgValue = myCharacter.actualStatics.TotalFireDmg(mainWeapon);
+        float corrDmgValue = myCharacter.actualStatics.TotalCorrDmg(mainWeapon);
+        float radDmgValue = myCharacter.actualStatics.TotalRadDmg(mainWeapon);
+
+        if (secondWeapon != null)
+        {
+            minDmgValue += myCharacter.actualStatics.TotalMinDmg(secondWeapon);
+            maxDmgValue += myCharacter.actualStatics.TotalMaxDmg(secondWeapon);
+            fireDmgValue += myCharacter.actualStatics.TotalFireDmg(secondWeapon);
+            corrDmgValue += myCharacter.actualStatics.TotalCorrDmg(secondWeapon);
+            radDmgValue += myCharacter.actualStatics.TotalRadDmg(secondWeapon);
+        }
+
+        return GetRangeText(minDmgValue, maxDmgValue) + " / " + fireDmgValue.ToString("N0") + " / " + corrDmgValue.ToString("N0") + " / " + radDmgValue.ToString("N0");
+    }
+
+    // Return "min-max", or a single number when both ends read the same after rounding
+    private string GetRangeText(float min, float max)
+    {
+        string minText = min.ToString("N0");
+        string maxText = max.ToString("N0");
+
+        return minText == maxText ? minText : minText + "-" + maxText;
     }
 
     // Reset some UI settings for items, allowing them to be used from within UI.
@@ -159,7 +218,8 @@
         weaponItem.item  = character.crewMember.weapon;
         helmetItem.item  = character.crewMember.helmet;
         // The tool slot shows the secondary weapon when one is equipped, otherwise the tool.
-        toolItem.item    = character.crewMember.secondaryWeapon != InventoryWeaponItem.empty ? (InventoryItem)character.crewMember.secondaryWeapon : character.crewMember.tool;
+        toolSlotHoldsWeapon = character.crewMember.secondaryWeapon != InventoryWeaponItem.empty;
+        toolItem.item    = toolSlotHoldsWeapon ? (InventoryItem)character.crewMember.secondaryWeapon : character.crewMember.tool;
 
         if (isVisible)
         {
@@ -173,12 +233,27 @@
         // If Show ran during the slide-out, the panel stays active.
         if (isVisible) { return; }
 
+        // A deactivated slot may never report that the pointer left it, so forget it here. Otherwise
+        // the panel could reopen narrowed to one weapon.
+        hoveredItem = null;
+
         NGUITools.SetActive(gameObject, false);
     }
 
-    // Show and hide an item with its properties when hovering over an item
+    // Show and hide an item with its properties when hovering over an item, and remember the hovered
+    // slot so that Update can narrow the weapon lines to it
     private void ShowInventoryItem(UIItem item, bool over)
     {
+        if (over)
+        {
+            hoveredItem = item;
+        }
+        else if (hoveredItem == item)
+        {
+            // Only the remembered slot clears itself; another slot may already be hovered.
+            hoveredItem = null;
+        }
+
         if(itemInfo == null) {return;}        
 
         if (over)
